The magic list window spreads the stats of each slot over nine separate arrays that match only by index. Describing a single slot therefore means repeating that index across every array, and casting repeats the same FieldEvent lookup for each value handed over. A new stat has to be declared, sized, filled and copied in step, and one slip would mix up spells. Please have each slot's stats held together as one unit and make the cast read simply. Casting, the MP check, the popup and unusable slots must behave exactly as they do today.

The window keeps what it knows about a slot in nine arrays: powers, needMp, sprites, types, sounds, shakeTimes, putTimes, damageTimes and circleSizes. Each is created with length 3 in Start, each is written at index i while the slots are walked, and each is read at magicNum when a spell is cast. Nothing in the code says these nine belong together except that the same index turns up everywhere.

That is the real awkwardness. A slot is one thing, nine facts about one castable spell, yet the class has no name for it. Anyone who wants a tenth stat has to touch a declaration, an allocation, a fill and a copy, and forgetting the allocation only shows up as a null reference when Start runs. UseMagic adds its own noise: every value handed over goes through mother.GetComponent<FieldEvent>() again, nine times on the successful path, with a further lookup on the popup path.

I want a small private type, SlotMagic, with one field per stat, and a single array slotMagics of length 3. Start then fills slotMagics[i].power, slotMagics[i].needMp and so on, and UseMagic takes the chosen slot into a local and copies its fields to the FieldEvent. The nine allocations shrink to one, and the field names say what a value is without the index carrying the meaning.

I choose a struct over a class deliberately. Today a slot whose first position is empty leaves its entries at the array defaults: zero for the two floats, null for the seven strings. An array of structs gives exactly those defaults with no extra work. An array of classes would hold a null for such a slot, so reading its MP cost would throw before the comparison, or I would have to construct an object for every slot just to restore today's values. The struct also lets me assign directly through slotMagics[i], because an array element is a variable and not a copy.

It is tempting to go further and parse shakeTime, putTime, damageTime and circleSize into floats while loading, since UseMagic converts them anyway. I leave them as strings. Parsing early would move any format error from the moment of casting to the moment the window opens, and a single bad number in one slot would then stop Start from finishing the others. That is a change of behaviour, and this work is only about structure. The conversions stay where they are, in the same order.

The order of the hand-over in UseMagic matters too. Power and MP cost are set on the FieldEvent first, then the Magic message goes to mother, and the type, sprite, sound, timings and circle size follow. The comment in the middle says as much, and the Magic handler probably depends on the first two being ready. I keep that sequence untouched and change only where each value is read from and how the target is reached.

For the target I fetch the FieldEvent once into a local, fieldEvent, at the top of UseMagic. Both branches need it, so fetching it before the MP check costs nothing that was not already being paid. The one theoretical difference is that the present code looks the component up again after SendMessage, so a handler that swapped the component on mother would be noticed. I consider that very unlikely, though the Magic handler is worth a quick look to confirm it. SendMessage itself still goes to mother, not to the component, so any other receiver on that object keeps getting it.

From the outside, nothing moves. FieldEvent finds the window by name and assigns its own gameObject to mother, and I do not touch that member. The arrays I replace have no access modifier, so they are private, and no other class can be reading them. That also means Unity does not serialize them, so no scene or prefab data hangs on their names.

Take a slot whose merged stats are "12,5,fire,a,b,0.5,1,0.8,2", and suppose readConStat returns 3. Today powers[0] becomes 15, needMp[0] becomes 5 and types[0] becomes "fire"; with nowMp at 5 the comparison is at least, so the cast goes ahead and the FieldEvent receives power 15, cost 5 and a shake time of 0.5. With the new code slotMagics[0].power is 15, needMp is 5, type is "fire", and the same comparison passes with the same values handed over. With nowMp at 4, both versions skip the cast and call ShowInfoPopWindow(3).

The other case is a slot with an empty first position, where the button is disabled. If UseMagic were still called with that index, today the cost reads as 0, so the check passes for any non-negative MP, the message is sent, and float.Parse then throws on the null shake time. The struct default gives the same 0 and the same null, hence the same outcome. I do not want to slip a guard in here, since it would be a separate decision about behaviour.

Two comments go stale with this and need mending. The header says the stats live in parallel arrays indexed by slot, which should now point to one SlotMagic per slot. The note beside the disabled button speaks of array entries being left unset, and should say that the slot's stats stay at their defaults. SlotMagic gets a short summary saying the same, because that default state is the reason it is a struct.

A test should pin down the hand-over more than the storage. With three slots holding clearly different stats, casting each index should deliver all nine values from that slot and none from a neighbour, with power and cost already in place when Magic arrives. It should cover MP exactly equal to the cost and MP one below it, checking that the latter sends no message and asks for popup 3. A slot with an empty first position should still come up with its button disabled while the other slots load normally.

@@ -1,7 +1,7 @@
 /*
  * Fills the magic list window with three slots from dataSet.magicSlot, each a comma-separated list
  * of three plan ids, and casts the chosen slot through the FieldEvent on mother. Start caches each
- * usable slot's merged stats in parallel arrays indexed by slot. UseMagic checks MP, copies those
+ * usable slot's merged stats in one SlotMagic per slot. UseMagic checks MP, copies those
  * values into the FieldEvent and sends it Magic, then closes the window.
  */
 using UnityEngine;
@@ -18,15 +18,22 @@
 	public GameObject mother;
 	Player_play player;
 	
-	float[] powers;
-	float[] needMp;
-	string[] sprites;
-	string[] types;
-	string[] sounds;
-	string[] shakeTimes;
-	string[] putTimes;
-	string[] damageTimes;
-	string[] circleSizes;
+	/// <summary>
+	/// Merged stats of one slot. A slot that is not usable keeps the default values.
+	/// </summary>
+	struct SlotMagic {
+		public float power;
+		public float needMp;
+		public string type;
+		public string sprite;
+		public string sound;
+		public string shakeTime;
+		public string putTime;
+		public string damageTime;
+		public string circleSize;
+	}
+	
+	SlotMagic[] slotMagics;
 	
 	PlayCenter playCenter;
 	
@@ -43,15 +50,7 @@
 		
 		player = GameObject.Find("player").GetComponent<Player_play>();
 		
-		powers = new float[3];
-		needMp = new float[3];
-		types = new string[3];
-		sprites = new string[3];
-		sounds = new string[3];
-		shakeTimes = new string[3];
-		putTimes = new string[3];
-		damageTimes = new string[3];
-		circleSizes = new string[3];
+		slotMagics = new SlotMagic[3];
 		
 		for ( int i=0 ; i < 3 ; i++ ) {
 			
@@ -71,16 +70,16 @@
 						string[] tempS = dataSet.MergedMagicStat( dataSet.magicSlot[i] ).Split(',');
 						// Power adds the converted value of spellPoint plus the player's
 						// animalUpSpellPoint to the merged base power.
-						powers[i] = float.Parse(tempS[0]) + dataSet.readConStat(dataSet.spellPoint + player.animalUpSpellPoint);
-						needMp[i] = float.Parse(tempS[1]);
-						types[i] = tempS[2];
+						slotMagics[i].power = float.Parse(tempS[0]) + dataSet.readConStat(dataSet.spellPoint + player.animalUpSpellPoint);
+						slotMagics[i].needMp = float.Parse(tempS[1]);
+						slotMagics[i].type = tempS[2];
 						
-						sprites[i] = tempS[3];
-						sounds[i] = tempS[4];
-						shakeTimes[i] = tempS[5];
-						putTimes[i] = tempS[6];
-						damageTimes[i] = tempS[7];
-						circleSizes[i] = tempS[8];
+						slotMagics[i].sprite = tempS[3];
+						slotMagics[i].sound = tempS[4];
+						slotMagics[i].shakeTime = tempS[5];
+						slotMagics[i].putTime = tempS[6];
+						slotMagics[i].damageTime = tempS[7];
+						slotMagics[i].circleSize = tempS[8];
 						
 					}
 					
@@ -90,7 +89,7 @@
 					
 					if (j==0) {
 						// An empty first position disables the slot button and dims it to 0.4
-						// alpha, leaving that slot's array entries unset.
+						// alpha, leaving that slot's stats at their defaults.
 						transform.Find("magicListWindow_sub/button_slot_"+i).GetComponent<Button>().enabled = false;
 						transform.Find("magicListWindow_sub/button_slot_"+i).GetComponent<Image>().color = new Color(1,1,1,0.4f);
 					}
@@ -108,31 +107,33 @@
 	void UseMagic ( int magicNum ) {
 
 
+		SlotMagic magic = slotMagics[magicNum];
+		FieldEvent fieldEvent = mother.GetComponent<FieldEvent>();
 		// With too little MP, nothing is sent to mother and popup 3 is shown through the
 		// FieldEvent's PlayCenter.
-		if ( dataSet.nowMp >= needMp[magicNum] ) {
+		if ( dataSet.nowMp >= magic.needMp ) {
 			
 
 
-			mother.GetComponent<FieldEvent>().nowMagicPower = powers[magicNum];
-			mother.GetComponent<FieldEvent>().nowNeedMp = needMp[magicNum];
+			fieldEvent.nowMagicPower = magic.power;
+			fieldEvent.nowNeedMp = magic.needMp;
 			// Power and MP cost are set before the Magic message is sent; the other cast details
 			// are set after it.
 			mother.SendMessage("Magic",magicNum);
 			
-			mother.GetComponent<FieldEvent>().nowMagicType = types[magicNum];
-			mother.GetComponent<FieldEvent>().magicSpriteName = sprites[magicNum];
-			mother.GetComponent<FieldEvent>().magicSound = sounds[magicNum];
-			mother.GetComponent<FieldEvent>().magicShakeTime = float.Parse(shakeTimes[magicNum]);
-			mother.GetComponent<FieldEvent>().magicPutTime = float.Parse(putTimes[magicNum]);
-			mother.GetComponent<FieldEvent>().magicDamageTime = float.Parse(damageTimes[magicNum]);
-			mother.GetComponent<FieldEvent>().circleSize = float.Parse(circleSizes[magicNum]);
+			fieldEvent.nowMagicType = magic.type;
+			fieldEvent.magicSpriteName = magic.sprite;
+			fieldEvent.magicSound = magic.sound;
+			fieldEvent.magicShakeTime = float.Parse(magic.shakeTime);
+			fieldEvent.magicPutTime = float.Parse(magic.putTime);
+			fieldEvent.magicDamageTime = float.Parse(magic.damageTime);
+			fieldEvent.circleSize = float.Parse(magic.circleSize);
 			
 			useOK = true;
 			
 			CloseWindow();
 		} else {
-			mother.GetComponent<FieldEvent>().playCenter.ShowInfoPopWindow(3);
+			fieldEvent.playCenter.ShowInfoPopWindow(3);
 		}
 	}
 
